The hot key label only looks right for the text and toolbar side it first had. If its toolbar later docks to the left or right, or its text changes, the coloured box keeps its old shape while the label's own size moves on. New text on a label already on screen also isn't picked up right away. The box, the label's size and the direction of the text should always agree, and a shown label should follow its text at once. Sideways text should sit evenly in its box, and a label without text should draw nothing.

The label has three things that must agree: the Width and Height that CalculateSize works out, the rounded rectangle behind the text, and the direction in which the text is drawn. Today each is settled separately. CalculateSize reads the dock side to choose the size, OnRender reads it again to choose the angle, and the rectangle comes from DefiningGeometry, which pays no attention to the dock side or to later changes of size.

The rectangle is the clearest fault. DefiningGeometry builds it only when m_Geometry is null or empty, and a rectangle that once had a size is never empty again. OnRender then passes the m_Geometry field straight to DrawGeometry. So the first size anyone asks for is the size that gets painted for the rest of the label's life, whatever Width and Height become.

Take text measuring 30 by 13 on a button whose toolbar is docked at the top. CalculateSize gives 36 by 19, and the rectangle is built as 36 by 19. Now the toolbar is docked left. CalculateSize swaps the sides and gives 19 by 36, and OnRender turns the text by 90 degrees, but m_Geometry is still 36 by 19. The text runs down past a wide, flat box that also sticks out to the right of the label. A longer text has the same problem in a milder form: the box stays as short as the old text.

There is a second way into the same trap. If DefiningGeometry is asked for while Width and Height are still unset, the rectangle gets NaN sides. Such a rectangle does not count as empty, so it too would be kept for good. I don't know that the order of calls ever leads there, but the cure for the first case covers this one as well.

The cure is to compare the cached rectangle with the current Width and Height and rebuild it when they differ. Clearing the field from the size callbacks would also work, but then OnRender could meet a null field, and the rule would be spread over several methods. Keeping the check in DefiningGeometry puts it next to the thing it protects. OnRender has to go through the property instead of the field, otherwise it could still paint a rectangle that nobody has refreshed. For a label whose size stays put, the same instance keeps being reused.

Next is the direction of the text. OnRender casts AssociatedElement to a button and reads button.Parent without checking the cast. The calling code I know of sets AssociatedElement to null just before it hides the label, so a label without a button is a normal state, if a short one. A render in that state would fail with a null reference. Beyond that, asking for the dock side at drawing time can give an answer that differs from the one the box was sized for.

I therefore want CalculateSize to make that decision once and remember it in m_bVerticalText, with OnRender only reading it. The alternative is a small helper that both methods call, which removes the repetition but still lets the two answers drift apart between a dock change and the next sizing. A remembered decision always belongs to the last sizing. When it flips, CalculateSize also asks for a redraw, because a box that happens to be square would keep its size and might not be painted again on its own.

With that flag the sizing becomes simpler too. Width and height can be taken from the text in the right order from the start, so the LEFT and RIGHT cases only need to place the label. The placement must not move. For a 24 by 24 button at (100, 20) on a left toolbar, the present code puts the 19 by 36 label at left 114, top 14, and the new code gives exactly that. The BOTTOM case and the default position under the button keep their formulas unchanged.

The font setup exists twice, line for line, in OnRender and CalculateSize. The box fits the text only as long as both copies agree, so one method that creates the formatted text for measuring and drawing is the natural shape here. I keep the typeface, culture, brush, trimming and line limit exactly as they are. I don't cache the result: the system font and the text can both change, and building one short line is cheap enough.

Sideways text has a small error of its own. The vertical offset is a fixed 6, which is half the text height only when the text is 12 high. With 13 high text in a 19 by 36 box, the origin (-5.5, 12) turns into (15.5, 3), so the line covers 2.5 to 15.5 across the box and leaves 2.5 on one side and 3.5 on the other. Using half the measured height gives the origin (-5.5, 11.5), which turns into (16, 3). The line then covers 3 to 16, with 3 on both sides. Upright text stays at (3, 3).

The Text setter is the last gap. It only stores the string, so a label on screen waits for some unrelated layout pass, and if the new text needs a box of the same size there may be no redraw at all. I want the setter to ignore an unchanged value, and otherwise to invalidate the visual and size the label again when it has a parent. Invalidating first matters, since the arrange that sizing probably triggers can then repaint straight away, even when the bounds come out equal.

Restricting this to a label with a parent leaves the usual order of use alone: the text is set first, then the associated button, then Show is called. At that point there is nothing to draw, and Show probably does the sizing as before. Changing the text after AssociatedElement has been cleared redraws the label in its last box, because there is no button left to size it against. That seems acceptable for a label about to be hidden.

Redrawing from the setter makes null text matter more. FormattedText throws on a null string, and CalculateSize leaves a label without text at its old size, so Width and Height alone no longer protect OnRender. It should return early when Text is null, which means that neither the box nor any text is painted. An empty string is different: it is still valid text and gives a small box, as it does now.

A test should pin down the agreement rather than pixels. Show a label on a top toolbar, dock the toolbar left, let layout run, and check that the bounds of the defining geometry equal the label's Width and Height. Do the same after assigning a longer text to a shown label. It is also worth checking that the label's position for each dock side is the same as before, that clearing the text or the associated element and forcing a render doesn't throw, and that repeated layout passes with nothing changed settle down, since CalculateSize now invalidates the visual only when the direction flips.

@@ -62,6 +62,11 @@
         /// the box fits the drawn text.
         /// </summary>
         private double m_dFontSize = 10.0;
+        /// <summary>
+        /// Decided in CalculateSize together with the size of the box and only read in OnRender,
+        /// so the text always runs the way the box was sized for.
+        /// </summary>
+        private bool m_bVerticalText;
 
         #region Designer
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -76,17 +81,19 @@
 
         #region Geometry Update
         /// <summary>
-        /// Built once as a rectangle with 3-unit corner radius, at the size the label has when
-        /// first asked, and reused while not empty.
+        /// A rectangle with 3-unit corner radius at the current Width and Height. It is reused
+        /// until one of them changes, so the painted box always matches the size of the label.
         /// </summary>
         protected override Geometry DefiningGeometry
         {
             get
             {
+                Rect rectBox = new Rect(0, 0, Width, Height);
+
                 // This Geometry can't be empty
-                if (m_Geometry == null || m_Geometry.IsEmpty())
-                {
-                    m_Geometry = new RectangleGeometry(new Rect(0, 0, Width, Height), 3, 3);
+                if (m_Geometry == null || m_Geometry.IsEmpty() || m_Geometry.Bounds != rectBox)
+                {
+                    m_Geometry = new RectangleGeometry(rectBox, 3, 3);
                 }
 
                 return m_Geometry;
@@ -104,13 +111,13 @@
         }
 
         /// <summary>
-        /// Draws nothing until both Width and Height are set. The text uses the same font and
-        /// settings as CalculateSize and is inset by 3, which is why the label is the text size
+        /// Draws nothing without text or until both Width and Height are set. The text is the one
+        /// CalculateSize measures and is inset by 3, which is why the label is the text size
         /// plus 6.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if (Double.IsNaN(Width) || Double.IsNaN(Height))
+            if (Text == null || Double.IsNaN(Width) || Double.IsNaN(Height))
             {
                 return;
             }
@@ -129,42 +136,37 @@
             linearGradientBrush.GradientStops.Add(new GradientStop(colorMiddleStop, 1.0));
 
             // Draw inner area with linear gradient brush
-            drawingContext.DrawGeometry(linearGradientBrush, null, m_Geometry);
-
+            drawingContext.DrawGeometry(linearGradientBrush, null, DefiningGeometry);
+
+            FormattedText text = CreateFormattedText();
+            if (!m_bVerticalText)
+            {
+                drawingContext.DrawText(text, new Point(3, 3));
+                return;
+            }
+            
+            // Rotation is about the box centre: for a 19 by 36 box around 30 by 13 text the origin
+            // (-5.5, 11.5) rotates to (16, 3), so the line runs downward starting 3 units below
+            // the top and keeps 3 units free on both sides.
+            double dCenterX = Width / 2;
+            double dCenterY = Height / 2;
+            drawingContext.PushTransform(new RotateTransform(90, dCenterX, dCenterY));
+            drawingContext.DrawText(text, new Point(3 + dCenterX - Height / 2, dCenterY - text.Height / 2));
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// The single line of text, set up once for both measuring and drawing. Text must not be
+        /// null.
+        /// </summary>
+        private FormattedText CreateFormattedText()
+        {
             Typeface face = new Typeface(SystemFonts.SmallCaptionFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
             FormattedText text = new FormattedText(Text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, face, m_dFontSize, SystemColors.InfoTextBrush);
             text.TextAlignment = TextAlignment.Left;
             text.Trimming = TextTrimming.WordEllipsis;
             text.MaxLineCount = 1;
-            double dRotateAngle = 0;
-            // A label on a toolbar docked left or right is sized tall and narrow by CalculateSize,
-            // so its text is turned 90 degrees.
-            FlexToolBarBaseButton button = AssociatedElement as FlexToolBarBaseButton;
-            if (button.Parent is FlexToolBar)
-            {
-                FlexToolBar flexToolBar = button.Parent as FlexToolBar;
-                switch (flexToolBar.FlexDock)
-                {
-                    case FLEX_DOCKING_ALIGN.LEFT:
-                    case FLEX_DOCKING_ALIGN.RIGHT:
-                        dRotateAngle = 90;
-                        break;
-                }
-            }
-
-            if (dRotateAngle == 0)
-            {
-                drawingContext.DrawText(text, new Point(3, 3));
-                return;
-            }
-            
-            // Rotation is about the box centre: for a 19 by 36 box the origin (-5.5, 12) rotates
-            // to (15.5, 3), so the line runs downward starting 3 units below the top.
-            double dCenterX = Width / 2;
-            double dCenterY = Height / 2;
-            drawingContext.PushTransform(new RotateTransform(dRotateAngle, dCenterX, dCenterY));
-            drawingContext.DrawText(text, new Point(3 + dCenterX - Height / 2, dCenterY - 6));
-            drawingContext.Pop();
+            return text;
         }
         #endregion
 
@@ -270,7 +272,19 @@
 
             set
             {
+                if (m_csLabel == value)
+                {
+                    return;
+                }
+
                 m_csLabel = value;
+                // A label already shown is redrawn even when the new text needs a box of the
+                // same size.
+                if (Parent != null)
+                {
+                    InvalidateVisual();
+                    CalculateSize();
+                }
             }
         }
 
@@ -353,37 +367,37 @@
                 return;
             }
 
-            Typeface face = new Typeface(SystemFonts.SmallCaptionFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-            FormattedText text = new FormattedText(Text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, face, m_dFontSize, SystemColors.InfoTextBrush);
-            text.TextAlignment = TextAlignment.Left;
-            text.Trimming = TextTrimming.WordEllipsis;
-            text.MaxLineCount = 1;
-            double dWidth = text.Width + 6;
-            double dHeight = text.Height + 6;
+            // On left and right toolbars the text is turned 90 degrees, so width and height swap.
+            FlexToolBar flexToolBar = button.Parent as FlexToolBar;
+            bool bVerticalText = flexToolBar != null &&
+                (flexToolBar.FlexDock == FLEX_DOCKING_ALIGN.LEFT || flexToolBar.FlexDock == FLEX_DOCKING_ALIGN.RIGHT);
+            if (m_bVerticalText != bVerticalText)
+            {
+                m_bVerticalText = bVerticalText;
+                InvalidateVisual();
+            }
+
+            FormattedText text = CreateFormattedText();
+            double dWidth = (bVerticalText ? text.Height : text.Width) + 6;
+            double dHeight = (bVerticalText ? text.Width : text.Height) + 6;
             double dLeft = rectAssocFrameBounds.Left + rectAssocFrameBounds.Width / 2 - dWidth / 2;
             double dTop = rectAssocFrameBounds.Bottom - 10;
 
             // On bottom toolbars the label sits above the button, overlapping its top by 10. On
-            // left and right toolbars width and height swap for the rotated text, and the label is
-            // centred vertically beside the button on the side away from the docked edge, again
-            // overlapping by 10.
-            if (button.Parent is FlexToolBar)
-            {
-                FlexToolBar flexToolBar = button.Parent as FlexToolBar;
+            // left and right toolbars the label is centred vertically beside the button on the
+            // side away from the docked edge, again overlapping by 10.
+            if (flexToolBar != null)
+            {
                 switch (flexToolBar.FlexDock)
                 {
                     case FLEX_DOCKING_ALIGN.BOTTOM:
                         dTop = rectAssocFrameBounds.Top + 10 - dHeight;
                         break;
                     case FLEX_DOCKING_ALIGN.LEFT:
-                        dWidth = text.Height + 6;
-                        dHeight = text.Width + 6;
                         dLeft = rectAssocFrameBounds.Right - 10;
                         dTop = rectAssocFrameBounds.Top + rectAssocFrameBounds.Height / 2 - dHeight / 2;
                         break;
                     case FLEX_DOCKING_ALIGN.RIGHT:
-                        dWidth = text.Height + 6;
-                        dHeight = text.Width + 6;
                         dLeft = rectAssocFrameBounds.Left + 10 - dWidth;
                         dTop = rectAssocFrameBounds.Top + rectAssocFrameBounds.Height / 2 - dHeight / 2;
                         break;
